When a preferred publish set makes the series page show one consolidated section, series and headings do not line up. In a localized language, series fall outside their translated super-series heading, and notes stay untranslated. Series without a super-series get no heading, headings can appear for series the section does not list, and having no series constraint makes the section fail.

The consolidated section should place each listed series under its super-series heading, or under the heading the per-set sections use for ungrouped series. It should show only headings with listed series, translate notes where available, and work without a constraint.

The consolidated section is built in two passes. loadConsolidatedGroups creates the headings, then loadConsolidatedSeriesOptions creates the options and scans the loaded groups to find where each one belongs. Each pass writes its own SQL, and the two texts disagree on what identifies a heading and on which series count. Most of what goes wrong follows from that disagreement.

The clearest case is a localized language. The localized group query takes the super-series name from CT_SuperSeries_Lang when a row exists and uses that text as the group's ID and description. The localized option query never joins that table. It returns the raw SuperSeriesID and the base ss.[Description], and the loop compares the group against exactly those two values.

Take sets 3 and 7, a German session, and a super-series SS1 described as Outdoor with the translation Außenbereich. Today the heading's ID and description are both Außenbereich, while the option row carries SS1 and Outdoor. Neither comparison succeeds, so Group is never assigned for that series. In the invariant language the same row matches on Outdoor, which is why the fault only shows with translations.

Ungrouped series have a similar problem. The option query turns a missing super-series into '_NOGROUP', but the group query starts from an inner join on CT_SuperSeries and can never produce a group with that ID. The per-set loader does handle '_NOGROUP', choosing ":CTL_ALLSERIES" when no real group came before it and ":CTL_NOGROUPSERIESHEADING" otherwise. The consolidated section should follow the same rule, so I move that choice into getNoGroupLabel and call it from both loaders rather than writing the two keys twice.

The scope of the group query is also wrong. Its WHERE holds only the constraint, so it looks at every publish set in the tables and ignores the rule about empty series. A super-series whose only series has no models still earns a heading when IncludeEmptySeries is off, even though the option query drops that series. And since the clause is dereferenced unconditionally through Replace, a null constraint throws a NullReferenceException while the query text is being built, before any command exists. The parameter's own documentation allows null.

I could patch each symptom separately: join the language table in the option query, guard the Replace call, and add a count query for ungrouped series. That leaves two hand-kept versions of the same rules, doubled again by the invariant and localized branches and by the empty-series switch. I prefer three small builders, for the group key, the joined tables and the row filter, with both queries composed from them. Headings and options then agree because they are drawn from the same rows with the same key expression.

getConsolidatedGroupKey keeps the present expression, translation first where it applies, then the base description, then the SuperSeriesID, and wraps it with '_NOGROUP' as the last resort. With left joins from CT_Series, that last value appears when no CT_SuperSeries row matches. So it covers a null SuperSeriesID and also an ID that points at no row, and both land under the same heading instead of the second kind being lost.

For the German example, the new option row has Außenbereich in column 4, the same string that became the group ID, so the series goes under its heading. A series with no super-series has '_NOGROUP' in both queries. If SS1 is the only real group, it takes counter 0 and the ungrouped one takes 1, with the label ":CTL_NOGROUPSERIESHEADING". With no real groups at all, the counter is 0 and the label is ":CTL_ALLSERIES".

The order of real headings should not move. I keep the preferred set's SeqNo first, then the lowest SeqNo, the lowest publish-set SeqNo and the name. In front of these goes a flag that is 1 only when ss.SuperSeriesID is null, which puts the ungrouped heading last and makes the counter a true count of the real ones. The option order stays too: the ORDER BY on SuperSeriesDesc is untouched, and I keep that column in position 8 purely for sorting, so the other ordinals do not shift.

One subtlety lies between SQL grouping and C# comparison. If the database collation ignores case, Outdoor in set 3 and OUTDOOR in set 7 merge into a single row with one of the spellings, and a strict == would miss the other. The loop therefore takes an exact match and stops, and otherwise accepts a case-insensitive one. Under a case-sensitive collation both headings exist, and the exact match still wins whichever comes first.

If nothing matches, for instance because reading the groups failed partway, the option keeps its default Group as it does now. I could assign column 4 directly, as it should nearly always equal a group ID, but that would point an option at a heading that was never added. The scan costs little and keeps the present fallback.

Notes need the same care. The localized branch says outright that only the description is translated and that notes come from CT_Series. CT_Series_Lang is already joined there, so ISNULL(sl.Notes, s.Notes) translates them when possible and falls back otherwise. The remarks on the method claim the language table is of no use, which becomes plainly misleading, so I rewrite them.

UIDefn obtains the sections through GetSeriesSections and turns them into an array; nothing about that call has to change. The signature of the private loadConsolidatedGroups gains the publish-set IDs. One test creates a SeriesPageSection without running a constructor, which suggests it probably reaches private members by reflection, so I should check that none of it looks up that method by its old parameters. It also still has to be checked that SectionGroup resolves a label key passed through the constructor without a parent; it probably does.

Tests should pin down the translated match, the ungrouped heading in last place with each of its two labels, and translated notes with their fallback. Two more matter for the filter: a null constraint must still give a filled section, and a super-series whose series has no models must yield no heading while IncludeEmptySeries is off and yield one when it is on. A pair of names differing only in case is worth a case of its own, as is an unchanged heading order when the preferred set ranks Outdoor at 2 and another set ranks it at 1.

@@ -7,6 +7,7 @@
  * when there are none. Each constructor sets templates and an image file prefix, then loads groups
  * before options, and the consolidated option loader assigns groups by walking the groups already
  * loaded. Load failures are logged and swallowed, so a section can come back partly filled.
+ * Both consolidated queries share one source, filter and group key, so headings fit the options.
  */
 using Renlerio.Common;
 using Renlerio.Common.DataAccess;
@@ -174,13 +175,13 @@
             string whereClause = constraints.GetSeriesWhereClause("SeriesID");
 
             // For sets with IDs 3 and 7 this gives "3, 7", which is spliced into IN(...) lists in
-            // the consolidated option query.
+            // both consolidated queries.
             string pubsetids = string.Join(", ", publishSets.Select(p => p.Id.ToString()));
 
             // Groups must be loaded first, because loadConsolidatedSeriesOptions assigns each
             // option's Group by scanning EnumGroups(); run in the reverse order, that scan would
             // find nothing to match.
-            loadConsolidatedGroups(psi, whereClause);
+            loadConsolidatedGroups(psi, pubsetids, whereClause);
             loadConsolidatedSeriesOptions(psi, pubsetids, whereClause);
         }
 
@@ -204,6 +205,14 @@
         /// </summary>
         /// <value>The option ID prefix.</value>
         public override ControlIdPrefix OptionIdPrefix { get { return ControlIdPrefix.Series; } }
+
+        /// <summary>
+        /// Gets the label key for the '_NOGROUP' group, given how many real groups precede it.
+        /// </summary>
+        private static string getNoGroupLabel(int realGroupCount)
+        {
+            return realGroupCount == 0 ? ":CTL_ALLSERIES" : ":CTL_NOGROUPSERIESHEADING";
+        }
 
         /// <summary>
         /// Loads any super-series groups for the specified publish set.
@@ -269,7 +278,7 @@
                             // sorts last, so count is 0 only when no real super-series exist, and
                             // then ":CTL_ALLSERIES" is used; after groups A and B, count is 2 and
                             // ":CTL_NOGROUPSERIESHEADING" is used.
-                            string description = "_NOGROUP" == superSeriesId ? (count == 0 ? ":CTL_ALLSERIES" : ":CTL_NOGROUPSERIESHEADING") : (reader.IsDBNull(1) ? null : reader.GetString(1));
+                            string description = "_NOGROUP" == superSeriesId ? getNoGroupLabel(count) : (reader.IsDBNull(1) ? null : reader.GetString(1));
                             int seqNo = reader.GetInt32(2);
                             // parentGroup is null when the constructor was not asked to create a
                             // publish-set group, leaving these groups at the top level.
@@ -438,40 +447,67 @@
         }
 
         /// <summary>
+        /// Gets the SQL expression that identifies a consolidated group: the super-series text,
+        /// translated when possible, then its ID, then '_NOGROUP' when there is no super-series.
+        /// </summary>
+        private static string getConsolidatedGroupKey(bool isInv)
+        {
+            string description = isInv ? "ss.[Description]" : "ISNULL(ssl.[Description], ss.[Description])";
+            return "ISNULL(ISNULL(" + description + ", ss.SuperSeriesID), N'_NOGROUP')";
+        }
+
+        /// <summary>
+        /// Gets the FROM clause shared by the consolidated queries. The localized form needs the
+        /// @langID parameter.
+        /// </summary>
+        private static string getConsolidatedSource(bool isInv)
+        {
+            return "FROM dbo.CT_Series s LEFT OUTER JOIN dbo.CT_SuperSeries ss ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID " +
+                "LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID " +
+                (isInv ? String.Empty : "LEFT OUTER JOIN dbo.CT_SuperSeries_Lang ssl ON ssl.PublishSetID = ss.PublishSetID AND ssl.SuperSeriesID = ss.SuperSeriesID AND ssl.LangID = @langID ");
+        }
+
+        /// <summary>
+        /// Gets the conditions that decide which series the consolidated section lists.
+        /// </summary>
+        private static string getConsolidatedFilter(string pubSetIds, string constraintWhereClause)
+        {
+            string filter = "s.PublishSetID IN(" + pubSetIds + ")";
+
+            // Without empty series, a series must appear among the models of any listed set.
+            if (!Renlerio.Common.Configuration.Settings.ExpSettings.Site.CPQ.IncludeEmptySeries)
+                filter += " AND s.SeriesID IN (SELECT DISTINCT m.SeriesID FROM dbo.CT_Model m WHERE m.PublishSetID IN(" + pubSetIds + "))";
+
+            if (constraintWhereClause != null)
+                filter += " AND " + constraintWhereClause.Replace("[SeriesID]", "s.[SeriesID]");
+
+            return filter;
+        }
+
+        /// <summary>
         /// Loads any super-series groups for the all publish sets (consolidated)
         /// </summary>
         /// <param name="psi">The publish set information.</param>
+        /// <param name="pubSetIds">The comma separated publish set ids.</param>
         /// <param name="constraintWhereClause">Any constraint where clause or <c>null</c>.</param>
-        private void loadConsolidatedGroups(PublishSetInfo psi, string constraintWhereClause)
+        private void loadConsolidatedGroups(PublishSetInfo psi, string pubSetIds, string constraintWhereClause)
         {
             string cultureName, query;
             bool isInv;
 
             cultureName = LocalizationHelper.GetLanguageCulture(psi.Identifier, out isInv, UIDefn.UserState).Name;
 
-            if (isInv)
-            {
-                // Groups are keyed by description, falling back to SuperSeriesID, so super-series
-                // with the same text in different publish sets merge into one group. The WHERE
-                // clause holds only the constraint, so every publish set is considered. Ordering
-                // puts the preferred set's SeqNo first, since other sets map to Int32.MaxValue,
-                // then the lowest SeqNo, then publish-set order and description. For example,
-                // "Outdoor" at SeqNo 2 in the preferred set sorts on 2 even if another set lists
-                // it at SeqNo 1.
-                query = "SELECT ISNULL(ss.[Description], ss.SuperSeriesID) AS Description " +
-                    "FROM dbo.CT_SuperSeries ss INNER JOIN dbo.CT_Series s ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID INNER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID " +
-                    "WHERE " + constraintWhereClause.Replace("[SeriesID]", "s.[SeriesID]") + " GROUP BY ISNULL(ss.[Description], ss.SuperSeriesID) ORDER BY " +
-                    "MIN(CASE WHEN ss.PublishSetID = " + psi.Id.ToString() + " THEN ss.SeqNo ELSE " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + " END), MIN(ss.SeqNo), MIN(psi.SeqNo), [Description]";
-            }
-            else
-            {
-                // Same grouping and ordering as the invariant query, but the description is taken
-                // from the language table when a row exists for @langID.
-                query = "SELECT ISNULL(ISNULL(ssl.[Description], ss.[Description]), ss.SuperSeriesID) AS Description " +
-                    "FROM dbo.CT_SuperSeries ss INNER JOIN dbo.CT_Series s ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID INNER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID LEFT OUTER JOIN dbo.CT_SuperSeries_Lang ssl ON ssl.PublishSetID = ss.PublishSetID AND ssl.SuperSeriesID = ss.SuperSeriesID AND ssl.LangID = @langID " +
-                    "WHERE " + constraintWhereClause.Replace("[SeriesID]", "s.[SeriesID]") + " GROUP BY ISNULL(ISNULL(ssl.[Description], ss.[Description]), ss.SuperSeriesID) ORDER BY " +
-                    "MIN(CASE WHEN ss.PublishSetID = " + psi.Id.ToString() + " THEN ss.SeqNo ELSE " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + " END), MIN(ss.SeqNo), MIN(psi.SeqNo), [Description]";
-            }
+            string keySql = getConsolidatedGroupKey(isInv);
+
+            // Super-series with the same text in different publish sets merge into one group, and
+            // only series the section lists contribute. '_NOGROUP' sorts last. The rest sort on
+            // the preferred set's SeqNo, since other sets map to Int32.MaxValue, then the lowest
+            // SeqNo, publish-set order and key. For example, "Outdoor" at SeqNo 2 in the preferred
+            // set sorts on 2 even if another set lists it at SeqNo 1.
+            query = "SELECT " + keySql + " AS GroupKey " + getConsolidatedSource(isInv) +
+                "WHERE " + getConsolidatedFilter(pubSetIds, constraintWhereClause) + " GROUP BY " + keySql + " ORDER BY " +
+                "MIN(CASE WHEN ss.SuperSeriesID IS NULL THEN 1 ELSE 0 END), " +
+                "MIN(CASE WHEN ss.PublishSetID = " + psi.Id.ToString(CultureInfo.InvariantCulture) + " THEN ss.SeqNo ELSE " + Int32.MaxValue.ToString(CultureInfo.InvariantCulture) + " END), MIN(ss.SeqNo), MIN(psi.SeqNo), GroupKey";
 
             using (DataCommand command = new DataCommand(query, CommandType.Text))
             {
@@ -488,11 +524,13 @@
 
                         while (reader.Read())
                         {
-                            string description = reader.IsDBNull(0) ? null : reader.GetString(0);
+                            string groupKey = reader.GetString(0);
+                            // '_NOGROUP' comes last, so seqNo is then the number of real groups.
+                            string description = "_NOGROUP" == groupKey ? getNoGroupLabel(seqNo) : groupKey;
                             // Where per-set groups pass a publish-set ID and a SuperSeriesID, this
-                            // passes the counter and uses the description as the group's string
+                            // passes the counter and uses the group key as the group's string
                             // ID. The option loop matches against that ID.
-                            SectionGroup sectionGroup = new SectionGroup(seqNo, description, description, seqNo);
+                            SectionGroup sectionGroup = new SectionGroup(seqNo, groupKey, description, seqNo);
                             AddGroup(sectionGroup);
                             seqNo++;
                         }
@@ -512,10 +550,8 @@
         /// <param name="pubSetIds">The comma separated publish set ids.</param>
         /// <param name="constraintWhereClause">Any constraint where clause or <c>null</c>.</param>
         /// <remarks>
-        /// This method differs from loadSeriesOptions in that it
-        /// does not check for a language base publish set
-        /// as the language table specified in the query is of no use.  The user remains in whatever language
-        /// was specified in their config if not set by session language.
+        /// This method differs from loadSeriesOptions in that one language, resolved from the
+        /// preferred publish set, is used for the series, notes and groups of every publish set.
         /// </remarks>
         private void loadConsolidatedSeriesOptions(PublishSetInfo psi, string pubSetIds, string constraintWhereClause)
         {
@@ -526,43 +562,16 @@
             // series from every set in the list.
             cultureName = LocalizationHelper.GetLanguageCulture(psi.Identifier, out isInv, UIDefn.UserState).Name;
 
-            if (isInv)
-            {
-                // Column positions read below are: 0 set ID, 1 set GUID, 2 SeriesID, 3 description
-                // (falling back to SuperSeriesID, then '_NOGROUP'), 4 SuperSeriesID or '_NOGROUP',
-                // 5 notes, 6 picture, 7 series SeqNo, 8 super-series description, 9
-                // publish-required flag, 10 set SeqNo. The non-empty variant keeps series whose ID
-                // appears among models of any listed set.
-                if (!Renlerio.Common.Configuration.Settings.ExpSettings.Site.CPQ.IncludeEmptySeries)
-                    query = "SELECT s.PublishSetID, ps.PublishSetGUID, s.SeriesID, ISNULL(ISNULL(s.[Description], s.SuperSeriesID), '_NOGROUP'), ISNULL(s.SuperSeriesID, '_NOGROUP'), s.Notes, s.PictureFile, s.SeqNo, ss.[Description] AS SuperSeriesDesc, ps.IsPublishRequired, psi.SeqNo " +
-                        "FROM dbo.CT_Series s LEFT OUTER JOIN dbo.CT_SuperSeries ss ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID " +
-                        "LEFT OUTER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID WHERE s.PublishSetID IN(" + pubSetIds +
-                        ") AND s.SeriesID IN (" +
-                        "SELECT DISTINCT m.SeriesID FROM dbo.CT_Model m WHERE m.PublishSetID IN(" + pubSetIds + "))";
-                else
-                    query = "SELECT s.PublishSetID, ps.PublishSetGUID, s.SeriesID, ISNULL(ISNULL(s.[Description], s.SuperSeriesID), '_NOGROUP'), ISNULL(s.SuperSeriesID, '_NOGROUP'), s.Notes, s.PictureFile, s.SeqNo, ss.[Description] AS SuperSeriesDesc, ps.IsPublishRequired, psi.SeqNo " +
-                        "FROM dbo.CT_Series s LEFT OUTER JOIN dbo.CT_SuperSeries ss ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID " +
-                        "LEFT OUTER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID WHERE s.PublishSetID IN(" + pubSetIds + ")";
-            }
-            else
-            {
-                // Only the description is localized here; notes always come from CT_Series.
-                if (!Renlerio.Common.Configuration.Settings.ExpSettings.Site.CPQ.IncludeEmptySeries)
-                    query = "SELECT s.PublishSetID, ps.PublishSetGUID, s.SeriesID, ISNULL(ISNULL(ISNULL(sl.[Description], s.[Description]), s.SuperSeriesID), '_NOGROUP'), ISNULL(s.SuperSeriesID, '_NOGROUP'), s.Notes, s.PictureFile, s.SeqNo, ss.[Description] AS SuperSeriesDesc, ps.IsPublishRequired, psi.SeqNo " +
-                        "FROM dbo.CT_Series s LEFT OUTER JOIN dbo.CT_SuperSeries ss ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID " +
-                        "LEFT OUTER JOIN dbo.CT_Series_Lang sl ON s.SeriesID = sl.SeriesID AND sl.LangID = @langID LEFT OUTER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
-                        "LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID WHERE s.PublishSetID IN(" + pubSetIds + ") AND s.SeriesID IN (" +
-                        "SELECT DISTINCT m.SeriesID FROM dbo.CT_Model m WHERE m.PublishSetID IN(" + pubSetIds + "))";
-                else
-                    query = "SELECT s.PublishSetID, ps.PublishSetGUID, s.SeriesID, ISNULL(ISNULL(ISNULL(sl.[Description], s.[Description]), s.SuperSeriesID), '_NOGROUP'), ISNULL(s.SuperSeriesID, '_NOGROUP'), s.Notes, s.PictureFile, s.SeqNo, ss.[Description] AS SuperSeriesDesc, ps.IsPublishRequired, psi.SeqNo " +
-                        "FROM dbo.CT_Series s LEFT OUTER JOIN dbo.CT_SuperSeries ss ON s.PublishSetID = ss.PublishSetID AND s.SuperSeriesID = ss.SuperSeriesID " +
-                        "LEFT OUTER JOIN dbo.CT_Series_Lang sl ON s.SeriesID = sl.SeriesID AND sl.LangID = @langID LEFT OUTER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
-                        "LEFT OUTER JOIN dbo.CT_PublishSetInfo psi ON s.PublishSetID = psi.PublishSetID WHERE s.PublishSetID IN(" + pubSetIds + ")";
-            }
-
-            // Unlike loadConsolidatedGroups, the constraint is optional here and is ANDed after
-            // the publish-set filter.
-            query = constraintWhereClause != null ? query + " AND " + constraintWhereClause.Replace("[SeriesID]", "s.[SeriesID]") : query;
+            // Column positions read below are: 0 set ID, 1 set GUID, 2 SeriesID, 3 description
+            // (falling back to SuperSeriesID, then '_NOGROUP'), 4 group key, 5 notes, 6 picture,
+            // 7 series SeqNo, 8 super-series description (used for sorting only), 9
+            // publish-required flag, 10 set SeqNo. The localized form takes description and notes
+            // from CT_Series_Lang when a row for @langID exists.
+            query = "SELECT s.PublishSetID, ps.PublishSetGUID, s.SeriesID, ISNULL(ISNULL(" + (isInv ? "s.[Description]" : "ISNULL(sl.[Description], s.[Description])") + ", s.SuperSeriesID), '_NOGROUP'), " +
+                getConsolidatedGroupKey(isInv) + ", " + (isInv ? "s.Notes" : "ISNULL(sl.Notes, s.Notes)") + ", s.PictureFile, s.SeqNo, ss.[Description] AS SuperSeriesDesc, ps.IsPublishRequired, psi.SeqNo " +
+                getConsolidatedSource(isInv) + "LEFT OUTER JOIN dbo.CT_PublishSet ps ON s.PublishSetID = ps.PublishSetID " +
+                (isInv ? String.Empty : "LEFT OUTER JOIN dbo.CT_Series_Lang sl ON s.SeriesID = sl.SeriesID AND sl.LangID = @langID ") +
+                "WHERE " + getConsolidatedFilter(pubSetIds, constraintWhereClause);
             // Rows are sorted by super-series description descending, then publish-set order, set
             // ID and series SeqNo; options are added in that order.
             query += " ORDER BY SuperSeriesDesc DESC, psi.SeqNo, s.PublishSetID, s.SeqNo";
@@ -594,26 +603,21 @@
                             // rows can belong to different sets.
                             if (!reader.IsDBNull(6)) seriesOption.ImageUrl = GetFilePrefix(reader.GetGuid(1)) + reader.GetString(6);
 
-                            // ISNULL in the query turns a missing super-series into '_NOGROUP', so
-                            // this column is read as a string.
-                            string superSeriesId = reader.GetString(4);
-                            // if group assigned set given level of group id
-                            if (!String.IsNullOrEmpty(superSeriesId))
+                            // The key is built by the same expression as the group IDs. An exact
+                            // match wins; otherwise case is ignored, because the database may
+                            // merge "Outdoor" and "OUTDOOR" into one group. An option that matches
+                            // no group keeps its default Group.
+                            string groupKey = reader.GetString(4);
+                            foreach (SectionGroup sectionGroup in EnumGroups())
                             {
-                                // Every group is checked and later matches overwrite earlier ones.
-                                // Because group IDs are descriptions, an option with SuperSeriesID
-                                // "SS1" described as "Outdoor" matches the second branch and gets
-                                // Group "Outdoor"; an option that matches no group keeps its
-                                // default Group.
-                                foreach (SectionGroup sectionGroup in EnumGroups())
+                                if (sectionGroup.Id == groupKey)
                                 {
-                                    if (sectionGroup.Id == superSeriesId)
-                                        seriesOption.Group = superSeriesId;
-                                    else if (!reader.IsDBNull(8) && sectionGroup.Description == reader.GetString(8)) // or desc
-                                    {
-                                        seriesOption.Group = sectionGroup.Id;
-                                    }
+                                    seriesOption.Group = groupKey;
+                                    break;
                                 }
+
+                                if (String.Equals(sectionGroup.Id, groupKey, StringComparison.OrdinalIgnoreCase))
+                                    seriesOption.Group = sectionGroup.Id;
                             }
 
                             // Every returned row becomes an option; this path applies no
